While nothing is locked on, the field camera picks the nearest living enemy again on every update. Two enemies at nearly equal distance make it swing back and forth. An enemy hovering at the edge of reach, or briefly failing the raycast check, makes it let go and grab again. We want the camera to stay with the enemy it follows until that enemy dies, moves clearly out of reach, stays blocked for a moment, or another comes clearly nearer. When a lock-on ends, it should stay with that enemy on the same terms. Pick-up distances and lock-on priority stay unchanged.

UpdateCamera has two modes. If the owner has a target that is not a PlacementObject, that target becomes lookTarget and the method returns early. Otherwise lookTarget is null at that point, and the rest of the method searches for an enemy: it collects the living ones, sorts them by squared distance to the owner, and takes the first one that is within reach and for which IsValidRaycast returns false. My concern is this second mode.

The search has no memory. Whatever the camera followed a moment ago plays no part in the next choice, because the result depends only on the living enemies, the positions, the equipped weapon and the raycast checks at the instant of the call. That is fine for picking an enemy up, but poor for continuing to look at it, since every threshold in the search becomes a place where the camera can chatter.

The first threshold is the ordering. With a near weapon, suppose enemy A stands at 3.0 units and enemy B at 3.1. The squared distances are 9 and 9.61, so A wins. If B shuffles to 2.9, its square is 8.41 and the camera goes to B; if B steps back, it returns to A. In a melee with two enemies side by side, a few tenths of a unit of movement decide where the view points.

The second threshold is reach. The limit is 4 units, or 10 with a far weapon, compared as squares. An enemy at 3.9 units gives 15.21 against 16 and is followed; at 4.1 it gives 16.81 and is skipped, so lookTarget stays null if nobody else qualifies. An enemy pacing around that ring switches the camera on and off. The raycast check is a third threshold of the same sort: failing it for a single call is enough to lose the camera.

The cure is to remember the followed enemy and make keeping it easier than acquiring it. I hold it in cameraFocus and give each threshold some slack: one unit beyond the pick-up distance before letting go, one unit nearer before another enemy may take over, and half a second of failed raycasts before the current one is dropped. Pick-up itself still uses 4 and 10, so an enemy that is not yet followed has to come just as close as it does today.

I considered smoothing the camera motion instead, but that only turns a snap into a sway; the choice would still alternate. A minimum time between switches would also calm things down, but it would keep the view on a dead enemy or ignore one that walks right up to the player. Distance margins respond to what actually happens on the field, and time only matters for the raycast, where there is no distance to measure.

For the takeover rule I can reuse the ordinary search by passing it a limit. With nobody followed, the limit is the pick-up distance. With somebody followed, it is the smaller of that distance and the followed enemy's distance minus one. In the example, A at 3.0 gives a limit of 2.0, so B at 2.9 is rejected because 8.41 exceeds 4, while B at 1.9 gives 3.61 and takes over if its raycast check passes. The followed enemy can never match its own reduced limit, so the search does not trip over it.

That limit can fall to zero or below when the followed enemy is a unit away or closer. Since the comparison is squared, minus 0.5 would quietly become 0.25, so FindCameraFocus returns null for any limit that is not positive. That also gives the sensible result: when the followed enemy is already at arm's length, nothing counts as clearly nearer.

Whether the followed enemy may be kept is decided against the freshly collected candidates. Those come from the same GetEnemies call and the same IsDead filter as before, so an enemy that has died or is no longer handed out by the manager simply is not among them and is released at once. The release happens before the search, so a replacement can be found in the same call without a gap. A weapon change works out naturally too, as the range is read each time: going from far to near drops an enemy at 7 units, because the near keep distance is 5.

The end of a lock-on deserves the same treatment. When the lock ends today, the search starts from scratch and may turn straight to another enemy that happens to be closer. While a lock-on target is being looked at, I store it in cameraFocus if it is a Character. Once the lock is gone, it faces the same keep test as any followed enemy: it must be a living enemy within the keep distance, and otherwise an ordinary pick-up follows. A locked object that is not a Character stores null, and a PlacementObject never gets this far, since lookTarget is already null for it.

The candidate list becomes a field because collecting, testing and searching now sit in separate methods that all need it. It is cleared at the end of each search so it does not hold on to enemies while a lock-on is active. The existing sort stays, since the nearest-first order is what lets the search stop at the first acceptable enemy. Distances are still measured with transform.position, as the present reach check does.

OnDisable releases the followed enemy as well. Otherwise a controller that is switched off and back on, perhaps somewhere else entirely, would begin with a stale preference. I leave the camera's lookTarget alone there, because today's method only removes gesture handlers and clearing the view would be a separate decision.

The blocked time adds DeltaTime3D from TimeManager once per call, so it assumes UpdateCamera runs about once a frame. UserController overrides Thinking and calls UpdateCamera itself; whether any path reaches it twice in a frame still has to be checked, though the worst outcome would be a shorter grace period. UpdateCamera keeps its name, its protected access and its empty parameter list, so that call compiles as it does now. TownUserController shares the same base and gets the new behaviour wherever enemies exist.

Tests should pin the borders on both sides. An enemy not yet followed is picked up at 4 units and not at 4.1, while a followed one is kept at 4.1 and dropped at 5.2, then has to come back within 4 to be picked up again. Two enemies at 3.0 and 2.9 must not swap the view; 3.0 against 1.9 must. A blocked enemy should survive a short failure, lose the camera after half a second, and have its count restart when a raycast check passes in between. Finally, ending a lock on a living enemy at 3 units should leave the camera on it even with another at 2.5, and the death of that enemy should hand the view over in the same call.

@@ -1,7 +1,8 @@
 /*
  * Shared base for touch-driven player controllers. Thinking refreshes sensors, swaps the target
  * while restoring the old target's shader, keeps a cursor effect on the target and points the
- * field camera. OnEnable binds the owner as a Player and subscribes gesture handlers that
+ * field camera, which stays with one nearby enemy while nothing is locked on. OnEnable binds the
+ * owner as a Player and subscribes gesture handlers that
  * subclasses override; OnDisable removes them. Move turns virtual stick input into a
  * camera-relative direction and a walk or ramped run speed for a PlayerStateMove.
  */
@@ -15,6 +16,15 @@
     /// Stick magnitude at which movement switches from proportional walking to running.
     /// </summary>
     protected const float RunMagnitude = 100f;
+    // Distance within which the camera picks up an enemy by itself, without and with a far weapon.
+    private const float NearCameraFocusRange = 4f;
+    private const float FarCameraFocusRange = 10f;
+    // How far beyond that distance a followed enemy may go before the camera lets go of it.
+    private const float CameraFocusReleaseMargin = 1f;
+    // How much nearer than the followed enemy another one must be to take the camera over.
+    private const float CameraFocusSwitchMargin = 1f;
+    // Seconds the camera stays with a followed enemy that keeps failing the raycast check.
+    private const float CameraFocusBlockedTime = 0.5f;
     protected Player player;
     public Camera mainCamera;
     public VirtualStick virtualStick;
@@ -25,6 +35,14 @@
     /// drops below RunMagnitude.
     /// </summary>
     private float runningTimer;
+    /// <summary>
+    /// Enemy the camera follows while nothing is locked on; during a lock-on, the locked character.
+    /// </summary>
+    private Character cameraFocus;
+    // Seconds for which cameraFocus has failed the raycast check without a break.
+    private float cameraFocusBlockedTimer;
+    // Living enemies, nearest first; filled for each search and emptied after it.
+    private readonly List<Character> cameraFocusCandidates = new List<Character>();
 
     public override ControllerBase.Identity GetIdentity()
     {
@@ -181,6 +199,11 @@
         }
     }
 
+    /// <summary>
+    /// Points the field camera at the locked-on target, unless that is a PlacementObject, and sets
+    /// the zoom by weapon. With no such target the camera follows a nearby enemy and stays with it
+    /// until it dies, gets away, is blocked for too long or another one comes clearly nearer.
+    /// </summary>
     protected void UpdateCamera()
     {
         var outCam = Singleton<CameraManager>.I.root3D.GetComponent<FieldCamera>();
@@ -203,28 +226,91 @@
 
         //最近接の敵をみる
 
-        if (outCam.lookTarget != null) return;
-
-        // With no lock-on target, looks for the nearest living enemy within reach: 4 units, or 10
-        // with a far weapon.
+        if (outCam.lookTarget != null)
+        {
+            // Remembered so that the camera can stay with this character once the lock ends.
+            SetCameraFocus(outCam.lookTarget as Character);
+            return;
+        }
+
+        outCam.lookTarget = UpdateCameraFocus();
+    }
+
+    /// <summary>
+    /// Keeps, replaces or drops the followed enemy and returns the result, null if there is none.
+    /// </summary>
+    private Character UpdateCameraFocus()
+    {
+        CollectCameraFocusCandidates();
+
+        if (!CanKeepCameraFocus())
+        {
+            SetCameraFocus(null);
+        }
+
+        var limit = GetCameraFocusRange();
+        if (cameraFocus != null)
+        {
+            // For example, while following an enemy 3 units away only one within 2 takes over.
+            var focusDistance = Mathf.Sqrt(GetDistanceSqToOwner(cameraFocus));
+            limit = Mathf.Min(limit, focusDistance - CameraFocusSwitchMargin);
+        }
+
+        var nearest = FindCameraFocus(limit);
+        if (nearest != null)
+        {
+            SetCameraFocus(nearest);
+        }
+
+        cameraFocusCandidates.Clear();
+        return cameraFocus;
+    }
+
+    private void SetCameraFocus(Character focus)
+    {
+        cameraFocus = focus;
+        cameraFocusBlockedTimer = 0;
+    }
+
+    /// <summary>
+    /// True while the followed enemy is still a candidate, is inside the pick-up distance plus the
+    /// release margin, and has not failed the raycast check for too long.
+    /// </summary>
+    private bool CanKeepCameraFocus()
+    {
+        if (cameraFocus == null || !cameraFocusCandidates.Contains(cameraFocus)) return false;
+
+        var keepRange = GetCameraFocusRange() + CameraFocusReleaseMargin;
+        if (GetDistanceSqToOwner(cameraFocus) > keepRange * keepRange) return false;
+
+        if (IsCameraFocusClear(cameraFocus))
+        {
+            cameraFocusBlockedTimer = 0;
+            return true;
+        }
+
+        cameraFocusBlockedTimer += Singleton<TimeManager>.I.DeltaTime3D;
+        return cameraFocusBlockedTimer < CameraFocusBlockedTime;
+    }
+
+    private void CollectCameraFocusCandidates()
+    {
         var enemies = Singleton<CharacterManager>.I.GetEnemies();
 
-        List<Character> enemies2 = new List<Character>();
+        cameraFocusCandidates.Clear();
 
         foreach (Character character in enemies)
         {
             if (character.IsDead()) continue;
 
-            enemies2.Add(character);
-        }
-
-        if (enemies2.Count == 0) return;
-
-        if (enemies2.Count > 1)
-        {
-            // Ascending squared distance to the owner, so the first enemy that passes the checks
-            // below is the closest one.
-            enemies2.Sort((a, b) =>
+            cameraFocusCandidates.Add(character);
+        }
+
+        if (cameraFocusCandidates.Count > 1)
+        {
+            // Ascending squared distance to the owner, so the first candidate that passes the
+            // checks in FindCameraFocus is the closest one.
+            cameraFocusCandidates.Sort((a, b) =>
             {
                 var aDistanceSq = (a.myTransform.position - owner.myTransform.position).sqrMagnitude;
                 var bDistanceSq = (b.myTransform.position - owner.myTransform.position).sqrMagnitude;
@@ -233,37 +319,43 @@
                 return 0;
         });  
         }
-
-        foreach(Character enemy in enemies2)
-        {
-            var to = enemy.transform.position - owner.transform.position;
-
-            float distanceSq = to.sqrMagnitude;
-
-            float maxDistQ = 4;
-
-            if (owner.EquipWeapon != null && owner.EquipWeapon.IsFar)
-            {
-                maxDistQ = 10;
-            }
-            
-
+    }
+
+    private float GetCameraFocusRange()
+    {
+        var isFar = owner.EquipWeapon != null && owner.EquipWeapon.IsFar;
+        return isFar ? FarCameraFocusRange : NearCameraFocusRange;
+    }
+
+    private float GetDistanceSqToOwner(Character enemy)
+    {
+        return (enemy.transform.position - owner.transform.position).sqrMagnitude;
+    }
+
+    private bool IsCameraFocusClear(Character enemy)
+    {
+        // The camera may follow an enemy for which IsValidRaycast returns false.
+        return !IsValidRaycast(new TargetDistance(enemy));
+    }
+
+    /// <summary>
+    /// Returns the nearest candidate within limit that passes the raycast check, or null.
+    /// </summary>
+    private Character FindCameraFocus(float limit)
+    {
+        // A negative limit would turn positive when squared below.
+        if (limit <= 0) return null;
+
+        foreach (Character enemy in cameraFocusCandidates)
+        {
             // Squared values avoid a square root. For example, an enemy 5 units away gives 25,
-            // which is beyond 16 for a near weapon but within 100 for a far one.
-            if (distanceSq > maxDistQ * maxDistQ) continue;
-
-
-
-            // Locks onto the first enemy, in distance order, for which IsValidRaycast returns
-            // false.
-            var raycastOut = IsValidRaycast(new TargetDistance(enemy));
-
-            if (!raycastOut)
-            {
-                outCam.lookTarget = enemy;
-                break;
-            }
-        }
+            // which is beyond a limit of 4 (16) but within a limit of 10 (100).
+            if (GetDistanceSqToOwner(enemy) > limit * limit) continue;
+
+            if (IsCameraFocusClear(enemy)) return enemy;
+        }
+
+        return null;
         
     }
 
@@ -314,6 +406,9 @@
         Gesture.onSwipingE -= OnSwiping;
         Gesture.onShortTapE -= OnShortTap;
         Gesture.onLongTapE -= OnLongTap;
+
+        // A re-enabled controller chooses afresh instead of preferring an enemy from before.
+        SetCameraFocus(null);
     }
 
     protected virtual void OnTouch(Vector2 pos)
